When the camera list ends up with no selected item, the mirror keeps showing the camera that was selected last, so viewers may watch a camera nobody has chosen any more. Let a view opt in from XAML, through a ClearMirrorWhenNothingSelected setting on the mirror behavior, to having the mirror cleared in that case. Views that do not set it must behave exactly as they do today.

OnSelectionChanged asks GetSelectedListBoxItem for the container of the selected item and returns at once when that is null. The comment above the call names two causes for null: no item is selected, or the item is selected but its container has not been generated. Both get the same treatment, so SetVideoControlToMirror is not reached and whatever was mirrored before stays on screen. For a container that is merely late this is sensible. For an empty selection it leaves a stale camera on the mirror, and the view has no way to ask for anything else.

The two causes have to be told apart, and a null container cannot do that. The list box can: SelectedItem is null only when there is no selected item to map. So I test this.associatedListBox.SelectedItem before the container lookup. Clearing whenever the container is null would be shorter, but it would blank the mirror for a camera the user has just picked and whose container virtualization has not realized yet, which is worse than the present behaviour.

I make this an option that defaults to false rather than a new rule. A selection can probably also vanish for a moment, for instance if a device drops out of the list and comes back, and some views may rely on the picture staying up through that. A plain bool property is enough, because the behavior is created from XAML through its parameterless constructor and a literal attribute sets it afterwards. The value is read each time the selection changes, so the order in which attributes are applied does not matter. It is not a dependency property, so it cannot be the target of a binding; a fixed choice per view does not need that.

Take a list where camera A is mirrored and the user deselects it, so SelectedItem becomes null. Under the present lines the container is null, the handler returns, and A stays mirrored. With the option on, the handler passes null to SetVideoControlToMirror and returns, so the mirror is cleared. With the option off, the condition is false and the same null check returns as before. Now take camera B, selected but without a container: SelectedItem is not null, so even with the option on the handler falls through to the container check and A stays mirrored.

Tests should pin down three cases: deselecting with the option on calls the service with null, deselecting with it off makes no call, and selecting an item without a container makes no call in either setting. Setting the option does not clear anything by itself; it takes effect at the next selection change, which is fine for a value given in markup. The comment above the container lookup also needs to say that an empty selection reaches it only when the option is off.

@@ -17,6 +17,17 @@
     {
         private readonly IMirrorVisualService mirrorVisualService;
         private ListBox associatedListBox;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mirror is cleared when a selection change
+        /// leaves the list without a selected item. The default is false, which keeps the video
+        /// control that was mirrored last.
+        /// </summary>
+        /// <remarks>
+        /// Only an empty selection counts. A selected item whose container has not been generated
+        /// yet leaves the mirror as it is, whatever the value.
+        /// </remarks>
+        public bool ClearMirrorWhenNothingSelected { get; set; }
 
         /// <summary>
         /// Default constructor
@@ -73,8 +84,17 @@
         /// <param name="e"></param>
         private void OnSelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Returns null when no item is selected or its container has not been generated yet,
-            // for example when virtualization has not realized it.
+            // Decided on the selected item and not on its container, since the container is also
+            // missing for a selected item that has not been realized.
+            if (this.ClearMirrorWhenNothingSelected && this.associatedListBox.SelectedItem == null)
+            {
+                this.mirrorVisualService.SetVideoControlToMirror(null);
+                return;
+            }
+
+            // Returns null when the container of the selected item has not been generated yet, for
+            // example when virtualization has not realized it. An empty selection also gives null
+            // and gets here only when it should not clear the mirror.
             var selectedListboxItem = this.GetSelectedListBoxItem();
             if (selectedListboxItem == null)
             {
